The less-than-minimum report can show a detail section, a summary section or both. When a saved report is loaded with neither chosen, detail is switched back on, but nothing applies that rule while the user changes the criteria. Both sections can be switched off, leaving a request for a report with nothing to show.

Please make sure one section is always on. Switching off the only active section should switch on the other, and the form should be told about both changes. Loading a saved report must give the same choices as today, including detail when neither was stored.

The rule I need already exists, but only at one moment. `Populate` assigns `ShowDetail` and `ShowSummary` from their stored values and then, if both are false, sets `ShowDetail` to true. The header comment says the same thing: after `Populate`, at least one of the two is on. The property setters know nothing about it. Each one stores its value and raises its own change, so any later assignment can break what `Populate` has just established.

Take detail on and summary off, and let the user clear detail. Under the present setter `_showDetail` becomes false, "ShowDetail" is raised, and the object now has both flags false. The header says `GetReportParameters` writes each option under its own id, so both would probably go out as false, and the report would probably come back without either section. If that choice is saved and loaded again, `Populate` turns detail on, so the user gets back something other than what was on screen. The two moments should agree.

The setters are the right home for the rule, because every change to these flags after construction goes through them, whether it comes from a bound control or from `Populate`. Checking only when the parameters are written would repair the request but leave the form showing two cleared boxes. Simply refusing to clear the last flag would also hold the rule, but a user who wants summary only would then have to tick summary before unticking detail, and a click that does nothing looks like a fault. Moving to the other section gives the click an obvious meaning, since with two sections there is only one other choice.

The order inside the setter matters. When `ShowDetail` receives false and `ShowSummary` is off, I set `ShowSummary` to true first and only then store the new detail value and raise its change. With the same example, the object passes through both on and ends with detail off and summary on, raising "ShowSummary" and then "ShowDetail". A listener that reads both properties during either notification never finds both off. The opposite order would expose exactly the state I am trying to rule out. `ShowSummary` mirrors this, so clearing summary while detail is off brings detail on.

The two setters call each other, so I want to be sure that this ends. The nested assignment always passes true, and the guard only acts when the incoming value is false, so it goes one level deep at most. Switching a section on never touches the other one, which keeps both together a valid choice. Clearing one while the other is on also behaves as now: one value stored, one change raised.

`Populate` needs attention as well. Left as it stands, stored values of false and false would still end at detail on and summary off, but by a detour: clearing detail would bring summary on, then clearing summary would bring detail back. The check that follows could never be true any more. I would rather read both stored flags into locals first and assign `ShowDetail` as the stored detail flag or the absence of the stored summary flag. For false and false that gives true directly, and `ShowSummary` then takes false with detail already on.

The other stored combinations keep their results whatever the form held before. Stored detail false and summary true, loaded over detail on and summary off, turns summary on through the setter, clears detail, and then assigns summary true again, which is only a repeated notification. Stored true and false sets detail before clearing summary, so the guard stays idle. The option ids and the conversions are the same ones, so saved reports are read as before.

Tests should clear each flag while it is the only one on and check the final pair, the notifications, and that a handler reading both during them never sees two false values. They should also load all four stored combinations from different starting states, expecting detail alone for false and false. The module registers this type for `ReportType.LessThanMinimum` as a `BaseReportViewModel`, and that registration is unaffected because no constructor or public member changes its signature. Whether the form's controls bind two-way to these properties still has to be checked, though they probably do.

@@ -3,8 +3,8 @@
  * base: three minimum-size thresholds, pickup and delivery flags, an actual-data flag, a display
  * choice, and detail and summary flags. GetReportParameters writes the base values first and then
  * each option under its own id, and Populate reads them back under the same ids. Display choices
- * come from the group-by parameter definition as description-to-number pairs. After Populate, at
- * least one of detail and summary is on.
+ * come from the group-by parameter definition as description-to-number pairs. Once constructed, at
+ * least one of detail and summary is always on: switching off the last one switches on the other.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.Common.Foundation.Interfaces;
@@ -141,21 +141,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the report shows its detail section. Switching it off while summary is off
+		/// switches summary on, so the report always has a section to show.
+		/// </summary>
 		public bool ShowDetail {
 			get {
 				return _showDetail;
 			}
 			set {
+				// Summary goes on before detail goes off, so no listener ever sees both off.
+				if( !value && !ShowSummary )
+				{
+					ShowSummary = true;
+				}
 				_showDetail = value;
 				OnPropertyChanged( "ShowDetail" );
 			}
 		}
 
+		/// <summary>
+		/// Whether the report shows its summary section. Switching it off while detail is off
+		/// switches detail on, so the report always has a section to show.
+		/// </summary>
 		public bool ShowSummary {
 			get {
 				return _showSummary;
 			}
 			set {
+				// Detail goes on before summary goes off, so no listener ever sees both off.
+				if( !value && !ShowDetail )
+				{
+					ShowDetail = true;
+				}
 				_showSummary = value;
 				OnPropertyChanged( "ShowSummary" );
 			}
@@ -194,14 +212,14 @@
 				Display = DisplayOptions.FirstOrDefault( kvp => kvp.Value == Convert.ToInt32( GetParameterValue( _optionIdGroupBy ) ) );
 			}
 			ReportFormat = report.ExecuteParameters.OutputFormat;
-			ShowDetail = Convert.ToBoolean( GetParameterValue( _optionIdDetails ) );
-			ShowSummary = Convert.ToBoolean( GetParameterValue( _optionIdSummary ) );
-			// Keeps at least one section on: if both stored flags are false, detail is switched
-			// back on, so a report saved with neither shows detail.
-			if( !ShowDetail && !ShowSummary )
-			{
-				ShowDetail = true;
-			}
+			// Both stored flags are read before either property is set, because each setter may
+			// switch the other section on.
+			bool storedDetail = Convert.ToBoolean( GetParameterValue( _optionIdDetails ) );
+			bool storedSummary = Convert.ToBoolean( GetParameterValue( _optionIdSummary ) );
+			// If both stored flags are false, detail is switched on, so a report saved with
+			// neither shows detail.
+			ShowDetail = storedDetail || !storedSummary;
+			ShowSummary = storedSummary;
 		}
 	}
 }
